The rule tests only follow the richest path through each piece. The listing test checks the permission code of the directory alone, and says nothing about the file's or the link's, nor whether a link counts as a directory. There is no case for a listing with no real entries, for an ordinary one-line reply, for a reply whose line end has not arrived yet, or for a one-port range. Clearing one cached path is not shown to leave the others in place. These cases should be pinned down so later changes to the parsers or the cache cannot quietly break them.

Today the listing test reads six lines and asserts that three entries come out. For the directory it checks name, IsDirectory, PermissionCode "751" and the date. For "/srv/file.txt" it checks name, IsDirectory false, length 123, owner "1000", group "100" and the date. For the link it checks only the name "link" and the year of the future stamp. The file's permission bits "-rw-r--r--" and the link's "lrwxrwxrwx" are parsed but never checked, and neither is whether a link line comes out as a directory.

I want the per-entry checks to match what the directory already gets. By the same reasoning the existing comment gives for "751", "-rw-r--r--" should give owner rw- 6, group r-- 4 and others r-- 4, so "644". The link's "rwxrwxrwx" should give "777". A link line starts with "l", not "d", so it should not be a directory. The link line also has a size column of 7 and an owner column of 0. Asserting those shows that the " -> target" tail, which is trimmed from the name, does not disturb the earlier columns.

The second gap is the listing that has nothing to report. The first test's comment states that the "total" line, "." and ".." are skipped. A listing made only of those three lines should therefore give no entries at all. That is what a freshly created empty directory returns. An empty reply string should also give no entries. I use Assert.Empty for both. I hold the loader in an IListDataLoader variable, because the existing test casts to that interface before calling GetDatas, which probably means the method is implemented explicitly.

For ResponseCode, the present test builds a three-line "230-" reply and checks that Count stays 0 until the line with a space after the code arrives. It never shows the ordinary case: a reply that is a single "NNN text" line and should count as soon as it is consumed. It also never shows what happens to input that has no line end at all. The first test shows only a trailing fragment, "150 par", that is left over after a full line was consumed.

I plan a new test in three steps. First, "220 Rea" with no line end should come back as "220 Rea", with Count still 0. Second, "220 Ready\r\n331 Password required.\r\n" goes through one call. Each call consumes one complete line and returns the rest, so the first call consumes "220 Ready". It returns "331 Password required.\r\n", leaves Count at 1, and InCodeNumber is true for 220 but not yet for 331. Third, a second call consumes the 331 line, returns "", and leaves Count at 2 and LastCodeNumber at 331. GetMessage(220) is then "Ready\r\n" and GetMessage(331) is "Password required.\r\n". Those two texts follow the prefix stripping the existing test already pins down.

The empty rest after the final line agrees with the existing loop `while (rest.Length > 0)`, which only ends when the last call returns "". One assumption still has to be checked: that a call which consumes nothing keeps nothing back internally. If "220 Rea" were buffered, the next call would see a doubled prefix. I pass the full "220 Ready" line freshly on purpose, so this test also pins down that a partial line is handed back rather than held.

For ListCache, the present test clears "/top/sub" and then checks only that "/top/sub/" is gone. Right after that it sets ListValidityInterval to 0 and checks that "/top" is null. So nothing shows that Clear on one path leaves its siblings and its parent alone. I assert, between the Clear and the interval change, that "/top" still gives "-rw-r--r-- top\r\n" and "/top/other" still gives "". The later null for "/top" stays true, because it rests on the interval being 0 and not on the Clear.

I put these assertions in the existing test rather than a new one, because the cached blocks are already set up there. Their position matters. After the interval is set to 0, every lookup is expected to be null, so the new checks must come before it.

For PortEntry, the present test covers 5000 to 5002 and the wrap to 5000. It also shows that a start above the end throws Exception. It does not cover a start equal to the end. The comment calls the range inclusive, so 5000 to 5000 should be one port, and every call should give 5000. A caller that pins the data connection to a single port relies on this. I assert three calls all return 5000, which also shows the wrap works for a range of length one.

I considered folding the one-line reply into the multi-line test, since it already creates a fresh ResponseCode for its second half. But that test's name says a multi-line reply counts only once its last line arrives. Mixing in single-line and partial-line cases would blur what a failure means, so a separate test reads better. The same goes for the empty listing: the main listing test asserts an exact count of three, so a separate test keeps each count easy to read.

Nothing else in the file has to change, apart from the header comment, which lists what the tests cover. I extend it to mention listings with no entries, single-line replies and one-port ranges, so it stays accurate. No check is loosened, and every existing assertion keeps its value and its order.

@@ -1,7 +1,8 @@
 /*
  * Unit tests that need no server. They cover parsing ls-style listing lines into ListData,
- * assembling multi-line replies in ResponseCode, storing recursive listings per path in ListCache,
- * and cycling through a PortEntry range.
+ * including listings with no entries, assembling single- and multi-line replies in ResponseCode,
+ * storing recursive listings per path in ListCache, and cycling through a PortEntry range,
+ * including a range of one port.
  */
 using System;
 using System.Globalization;
@@ -45,13 +46,34 @@
         Assert.Equal("1000", data[1].OwnerUser);
         Assert.Equal("100", data[1].OwnerGroup);
         Assert.Equal(new DateTime(2020, 1, 2), data[1].Date);
+        // -rw-r--r-- gives owner rw- 6, group r-- 4 and others r-- 4, so "644".
+        Assert.Equal("644", data[1].Permission.PermissionCode);
         Assert.Equal("link", data[2].Name);
+        // A link is not a directory, and lrwxrwxrwx gives rwx three times, so "777". The columns
+        // before the name are read as usual despite the " -> target" tail.
+        Assert.False(data[2].IsDirectory);
+        Assert.Equal("777", data[2].Permission.PermissionCode);
+        Assert.Equal(7L, data[2].Length);
+        Assert.Equal("0", data[2].OwnerUser);
         Assert.Equal(future.Year - 1, data[2].Date.Year);
     }
 
     static string Stamp(DateTime date)
     {
         return date.ToString("MMM dd HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    [Fact]
+    public void AListingWithOnlyTotalAndDotEntriesGivesNoData()
+    {
+        // Every line here is skipped, so nothing is left; an empty reply gives nothing as well.
+        string listing = "total 0\r\n"
+            + "drwxr-xr-x    2 0        0            4096 Jan  2  2020 .\r\n"
+            + "drwxr-xr-x    3 0        0            4096 Jan  2  2020 ..\r\n";
+        IListDataLoader loader = new ListDataLoader();
+
+        Assert.Empty(loader.GetDatas(listing));
+        Assert.Empty(loader.GetDatas(""));
     }
 
     [Fact]
@@ -84,6 +106,32 @@
     }
 
     [Fact]
+    public void ASingleLineReplyCountsAtOnceAndAPartialLineWaits()
+    {
+        ResponseCode response = new ResponseCode();
+        // Without a line end nothing is consumed or counted.
+        string rest = response.ResponseCheck("220 Rea", "\r\n");
+        Assert.Equal("220 Rea", rest);
+        Assert.Equal(0, response.Count);
+
+        // A line with a space after the code is a whole reply on its own; each later reply adds to
+        // the count and becomes the last code.
+        rest = response.ResponseCheck("220 Ready\r\n331 Password required.\r\n", "\r\n");
+        Assert.Equal("331 Password required.\r\n", rest);
+        Assert.Equal(1, response.Count);
+        Assert.True(response.InCodeNumber((ResponseNumbers)220));
+        Assert.False(response.InCodeNumber((ResponseNumbers)331));
+        rest = response.ResponseCheck(rest, "\r\n");
+
+        Assert.Equal("", rest);
+        Assert.Equal(2, response.Count);
+        Assert.True(response.InCodeNumber((ResponseNumbers)331));
+        Assert.Equal((ResponseNumbers)331, response.LastCodeNumber);
+        Assert.Equal("Ready\r\n", response.GetMessage(220));
+        Assert.Equal("Password required.\r\n", response.GetMessage(331));
+    }
+
+    [Fact]
     public void ARecursiveListingIsCachedAsOneBlockAPath()
     {
         ListCache cache = new ListCache();
@@ -100,6 +148,9 @@
 
         cache.Clear("/top/sub");
         Assert.Null(cache.GetData("/top/sub/"));
+        // Clearing one path leaves its parent and its siblings cached.
+        Assert.Equal("-rw-r--r-- top\r\n", cache.GetData("/top"));
+        Assert.Equal("", cache.GetData("/top/other"));
         // A validity interval of 0 makes cached entries count as expired, so the lookup gives
         // null.
         cache.ListValidityInterval = 0;
@@ -118,4 +169,13 @@
         // subclasses.
         Assert.Throws<Exception>(() => new PortEntry(5001, 5000));
     }
+
+    [Fact]
+    public void APortEntryOfOnePortKeepsGivingIt()
+    {
+        // A start equal to the end is allowed, and the single port comes back on every call.
+        PortEntry ports = new PortEntry(5000, 5000);
+        Assert.Equal(new[] { 5000, 5000, 5000 },
+            new[] { ports.GetPortNumber(), ports.GetPortNumber(), ports.GetPortNumber() });
+    }
 }
